When a level is finished, the completion screen lists only the achievements the run earned. If the run falls short of the level's score target or does not collect every token, the smaller text line stays empty. The player cannot tell how close they came or what to aim for on a replay.

The screen should add a short line for each score or token achievement that was missed and is not already held. The line should give the run's value against the target. The extra lines should be easy to switch off, so the old screen can be kept.

Today the completion flow runs on the second call to OnReachedFinish, in level-select mode. It works out the level's own score as the cumulative score minus the score at level start. It takes the target from levelScoresToBeat, or from the LITE table when the full version is not unlocked. If the own score reaches the target, it grants the score achievement. Separately it grants the token achievement when levelSelectLastTokenCount is at least 5. Later, SetGuiLevelInfoText resets the smaller line to an empty string. Each earned achievement then appends its own line through SetGuiLevelInfoSubText.

Nothing is appended for achievements the run missed. Take a run that ends with a cumulative score of 1800, started the level at 1200, and faces a target of 800. It has a level-only score of 600, so no score achievement is granted. If it also collected 3 tokens, the smaller text stays empty. The numbers the player most needs, 600 against 800 and 3 against 5, are computed or at hand at that moment but never shown.

The structure of the code gets in the way. The target, scoreToBeat, is declared inside the second level-select block, together with scoreThisLevel. Both go out of scope before the text is built. A few lines below, the same difference is computed again as levelOnlyScore. I want one level-only score and one target, both declared before the block, so the text step further down can use them.

So I declare levelOnlyScore and scoreToBeat side by side, both starting at 0, just after the high-score update. The level-select block assigns them as before, with the same LITE-table choice, and compares levelOnlyScore against scoreToBeat for the achievement. The separate second block that recomputed levelOnlyScore goes away. The value it produced is identical, so lastLevelOnlyScore and AddLevelScore receive exactly what they receive today. The existing comment below still holds: the level-only score is 0 outside level-select mode and is recorded either way.

The token threshold is a bare 5 in the token achievement check. The hint has to show the same target the check uses. If the two numbers lived apart, a later change to one would make the screen lie. I name the value once as a private constant, LEVEL_TOKENS_FOR_ACHIEVEMENT, set to 5, and use it both in the check and in the hint text. The behaviour of the check does not change. The comment about the "five-token check" stays accurate.

The hints themselves go into a small private method next to SetGuiLevelInfoSubText. It takes the level-only score and the target as arguments. The token count it reads from GlobalSettings.levelSelectLastTokenCount, which this flow has already copied before the level count is cleared. The method appends "SCORE x OF y" when the score achievement was not earned, and "TOKENS n OF 5" when the token achievement was not earned. Each line ends with a newline, like the achievement lines, and goes through SetGuiLevelInfoSubText so the shadow copy matches.

I call it right after the three achievement blocks and before the level-only score is stored. That position matters for three reasons. Both SetGuiLevelInfoText calls that reset the smaller line have already run by then. The earned lines come first and the hints follow. And it happens before MoveNextLevel or MoveNextLevelLITE and before ResetLevelSelectLevelValues, which probably clears the per-level state the hint reads.

Two conditions suppress a hint. Outside level-select mode there is no meaningful target, and levelSelectLastTokenCount is only refreshed in that mode, so the method returns at once. The second condition is about achievements the player already holds from an earlier run. The alreadyHadScore and alreadyHadTokens flags are probably filled from saved achievements when the level starts. Showing "SCORE 600 OF 800" to someone who already owns that achievement would read like a failure that does not exist, so a hint appears only when both achievedX and alreadyHadX are false.

I leave the no-slams achievement without a hint. It has no count or gap to report; it is simply earned or not. A line saying it was missed would add clutter without telling the player anything they can act on.

For the option, I use a public bool, showMissedAchievementHints, defaulting to true. Unity shows public fields in the inspector, so a scene can turn the hints off and keep the screen exactly as it is today. Its initialiser runs before the constructor body in the other part of the class, so a skater created in code also gets true. With the flag cleared, the method returns before appending anything, and the smaller text is byte-for-byte what it is now.

I considered writing the hint lines inline inside each achievement block as an else branch. That would spread the same suppression logic over three places and mix earned and missed text in the sound-and-count bookkeeping. achievementCount and lastPlayAchievementCount must keep counting only earned achievements, because they drive the achievement sound and whatever later screens read from that count. Keeping the hints in one method after the bookkeeping leaves those values untouched.

The line count on the smaller text does not grow beyond today's worst case. For score and tokens, a run either earned the achievement, which gives the existing line, or missed it, which gives at most one hint. Together with the no-slams line, that is at most three lines, as now.

Here are the values under the new code. For the run above (1800 cumulative, 1200 at start, target 800, 3 tokens), levelOnlyScore is 600 and scoreToBeat is 800. Neither achievement is granted. The smaller text becomes "SCORE 600 OF 800\nTOKENS 3 OF 5\n", where today it is empty. For a run at 2100 with the same start and 5 tokens, levelOnlyScore is 900. Both achievements are granted, and the text is "HIGH SCORE ACHIEVEMENT!\nALL TOKENS ACHIEVEMENT!\n", exactly as today. In lite mode without the full version, the target shown is the LITE one, because scoreToBeat already holds whichever table was chosen.

A test should ride a level in level-select mode to the finish with a score below the target and fewer than five tokens. It should assert that the smaller text and its shadow both contain the SCORE and TOKENS lines with the right numbers, and that lastPlayAchievementCount is still 0. A second case should clear showMissedAchievementHints and check that the smaller text is empty. A third should set the already-held flags and check that no hint appears. The twitter message, the saved scores and the level progression are untouched and need no new checks.

@@ -13,6 +13,18 @@
 
 public partial class SkaterControl : MonoBehaviour
 {
+	/// <summary>
+	/// Number of level tokens needed for the all-tokens achievement. The missed-achievement hint on
+	/// the completion screen shows the run's count against this same value.
+	/// </summary>
+	private const int LEVEL_TOKENS_FOR_ACHIEVEMENT = 5;
+
+	/// <summary>
+	/// When set, the completion screen adds a line for each score or token achievement the run
+	/// missed and the player does not already hold. Clear it to keep the completion text unchanged.
+	/// </summary>
+	public bool showMissedAchievementHints = true;
+
 	/// <summary>
 	/// Saves the level just played as completed, unlocks the one after it, and then chooses where
 	/// the player goes next. Locations and levels are 1-based. Setting backToMenuPanel together
@@ -222,29 +234,28 @@
 		{
 			GlobalSettings.SetHighScoreForLocationAndLevel(GlobalSettings.levelSelectCurrentLocationNumber, GlobalSettings.levelSelectCurrentLevelNumber, (int)GlobalSettings.levelSelectCurrentScore);
 		}
+		// The level's own score and its target are kept outside the block below, so the
+		// missed-achievement hints further down can show them. Outside level-select mode both stay 0.
+		int levelOnlyScore = 0;
+		int scoreToBeat = 0;
 		if (GlobalSettings.levelSelectMode)
 		{
 			// The level's own score is the cumulative score minus the score at level start; for
 			// example, 1800 - 1200 gives 600. The target comes from a table indexed [location - 1,
 			// level - 1].
-			int scoreThisLevel = (int)GlobalSettings.levelSelectCurrentScore - GlobalSettings.levelSelectLevelStartScore;
-			int scoreToBeat = GlobalSettings.levelScoresToBeat[GlobalSettings.levelSelectCurrentLocationNumber - 1, GlobalSettings.levelSelectCurrentLevelNumber - 1];
+			levelOnlyScore = (int)GlobalSettings.levelSelectCurrentScore - GlobalSettings.levelSelectLevelStartScore;
+			scoreToBeat = GlobalSettings.levelScoresToBeat[GlobalSettings.levelSelectCurrentLocationNumber - 1, GlobalSettings.levelSelectCurrentLevelNumber - 1];
 			if (GlobalSettings.liteMode && !GlobalSettings.freeFullVersion)
 			{
 				scoreToBeat = GlobalSettings.levelScoresToBeat_LITE[GlobalSettings.levelSelectCurrentLocationNumber - 1, GlobalSettings.levelSelectCurrentLevelNumber - 1];
 			}
-			if (scoreThisLevel >= scoreToBeat)
+			if (levelOnlyScore >= scoreToBeat)
 			{
 				GlobalSettings.AddLevelAchievement(GlobalSettings.levelSelectCurrentLocationNumber, GlobalSettings.levelSelectCurrentLevelNumber, GlobalSettings.ACHIEVE_TYPE_SCORE);
 				this.achievedScore = true;
 			}
 		}
-		int levelOnlyScore = 0;
-		if (GlobalSettings.levelSelectMode)
-		{
-			levelOnlyScore = (int)GlobalSettings.levelSelectCurrentScore - GlobalSettings.levelSelectLevelStartScore;
-		}
-		if (GlobalSettings.levelSelectMode && GlobalSettings.levelSelectLastTokenCount >= 5)
+		if (GlobalSettings.levelSelectMode && GlobalSettings.levelSelectLastTokenCount >= LEVEL_TOKENS_FOR_ACHIEVEMENT)
 		{
 			GlobalSettings.AddLevelAchievement(GlobalSettings.levelSelectCurrentLocationNumber, GlobalSettings.levelSelectCurrentLevelNumber, GlobalSettings.ACHIEVE_TYPE_TOKENS);
 			this.achievedTokens = true;
@@ -351,6 +362,9 @@
 			}
 			achievementCount++;
 		}
+		// Score and token achievements the run missed get a line each, after the lines for those it
+		// earned, showing how close it came. These lines do not count towards achievementCount.
+		this.AppendMissedAchievementHints(levelOnlyScore, scoreToBeat);
 		// The level-only score is 0 outside level-select mode, and it is recorded and saved either
 		// way.
 		GlobalSettings.lastLevelOnlyScore = levelOnlyScore;
@@ -428,6 +442,28 @@
 		{
 			this.levelInfoSmallerText.text = subText;
 			this.levelInfoSmallerShadowText.text = subText;
+		}
+	}
+
+	/// <summary>
+	/// Appends a line for each score or token achievement the run missed, unless the player already
+	/// holds it, so the completion screen shows how close the run came. For example, 600 points
+	/// against a target of 800 gives "SCORE 600 OF 800", and 3 tokens gives "TOKENS 3 OF 5".
+	/// Nothing is added outside level-select mode or when showMissedAchievementHints is cleared.
+	/// </summary>
+	private void AppendMissedAchievementHints(int levelOnlyScore, int scoreToBeat)
+	{
+		if (!this.showMissedAchievementHints || !GlobalSettings.levelSelectMode)
+		{
+			return;
+		}
+		if (!this.achievedScore && !this.alreadyHadScore)
+		{
+			this.SetGuiLevelInfoSubText("SCORE " + levelOnlyScore + " OF " + scoreToBeat + "\n", true);
+		}
+		if (!this.achievedTokens && !this.alreadyHadTokens)
+		{
+			this.SetGuiLevelInfoSubText("TOKENS " + GlobalSettings.levelSelectLastTokenCount + " OF " + LEVEL_TOKENS_FOR_ACHIEVEMENT + "\n", true);
 		}
 	}
 
